An outfit collection's header has two cells, a preview and a banner, but a caller can only set the safe area for both at once. `SetBannerSafeAreaHidden` is named for the banner, yet it changes the preview too, so a layout that hides the safe area on only one of them is impossible.

Please let callers choose the preview's and the banner's safe-area state separately. Each choice should reach cells already in the pool and cells built later, and the data should reload as it does now. Existing calls to `SetBannerSafeAreaHidden` must keep affecting both cells exactly as today.

The provider keeps a single boolean, `_isSafeAreaHidden`, and uses it for two different kinds of cell. When a `UIShopHeaderPreview` is taken from the pool, its `IsSafeAreaHidden` is set from that field, and a `UIShopHeaderBanner` gets the same value from the same field. `SetBannerSafeAreaHidden` stores its argument there, copies it into every pooled banner and every pooled preview, and then calls `ReloadData`. Nothing in that path can hold one value for the preview and another for the banner.

This matters only for outfit collections, because they are the ones that have a preview at index 0 and a banner after it. The two cells sit at different positions in the header, so it is reasonable for a screen to want the safe area hidden on one and kept on the other. The method name makes the limitation easy to miss: someone who reads `SetBannerSafeAreaHidden` would expect the preview to be left alone, and it is not.

The obvious shortcut is to make the method do what its name says and stop touching previews. I reject that, because it changes the result for anyone who already calls it. `UIShopOffersCollection` exposes this provider through its public `HeaderProvider` property, so calls can come from more than one place, and some of them probably rely on the preview following along. The old method therefore has to keep its present effect, and the finer control has to be a separate entry point.

For that entry point I prefer one public method, `SetSafeAreaHidden(bool hidePreview, bool hideBanner)`, over two single-purpose setters. Each change of the safe area ends in a `ReloadData`, so a caller who wants to change both cells through two setters would trigger two reloads and pass through a mixed state between them. With both values in one call, there is one pass over the pool and one reload. The old method then becomes a call that passes `hide` for both parameters, which leaves only one copy of the loop to maintain.

The state has to be split as well as the method. If I only pushed different values into the pooled cells and kept the single field, the next cell built after the reload would take the shared value and undo the choice. So `_isSafeAreaHidden` becomes `_isPreviewSafeAreaHidden` and `_isBannerSafeAreaHidden`, and each branch that prepares a cell reads the field for its own kind. Both fields are private and start as false, just as the single field does, so a provider on which nobody sets the safe area behaves as before.

Take an outfit collection where the preview should hide its safe area and the banner should keep it. Today `SetBannerSafeAreaHidden(true)` gives `IsSafeAreaHidden` true on both the preview at index 0 and the banner after it, and passing false gives false on both. No argument produces the wanted mix. With the new method, `SetSafeAreaHidden(true, false)` sets pooled previews to true and pooled banners to false, and cells prepared afterwards get the same two values.

The compatible path is worth tracing too. `SetBannerSafeAreaHidden(true)` now forwards as `SetSafeAreaHidden(true, true)`, so both fields become true, every pooled cell of either kind receives true, and the data reloads once. That is the outcome the present body gives. It also means that calling the old method after the new one overwrites both choices, so a mixed state does not survive it. I want the comment on the old method to say that it covers both cells and to point to the separate control.

A collection that is not an outfit collection has only a banner. For it, `hidePreview` is stored but has no cell to act on, and `hideBanner` does all the work. I see no reason to reject or ignore the first argument in that case, since a caller can then use the same call for every kind of collection. I also keep the reload unconditional, even when neither value changes, because the present method reloads on every call and the old name must go on doing so.

The order inside the method has to stay as it is: store first, then update the pool, then reload. The existing comment explains that cells built during the reload pick up the stored value, and with two fields this holds only if both are stored before `ReloadData` runs. That comment speaks of one flag, so it needs rewording, and so does the description at the top of the file. One thing still to check is that the base class `UICollectionProvider` has no member called `SetSafeAreaHidden`, which the new method would hide.

Tests should pin down both routes to a cell. After `SetSafeAreaHidden(true, false)` on an outfit collection, a preview and a banner already in the pool should hold true and false, and so should cells obtained through `CellForIndex` afterwards. The reversed arguments should be tested as well, because swapping two booleans is the likeliest mistake here. A further case should call `SetBannerSafeAreaHidden` with true and then false and expect both cells to follow each time, with one reload per call.

@@ -1,9 +1,10 @@
 /*
  * Supplies the header cells of a shop collection. An outfit collection gets a preview cell at
  * index 0 and a banner after it, and any other collection gets only a banner. Each cell is taken
- * from the reusable pool and bound to the collection, the current stock and the safe-area flag.
- * Later stock and safe-area changes are pushed into cells already in the pool, and a safe-area
- * change also reloads the data.
+ * from the reusable pool and bound to the collection, the current stock (banner only) and the
+ * safe-area flag of its own kind. The preview and the banner have separate safe-area flags, which
+ * can be set together or independently. Later stock and safe-area changes are pushed into cells
+ * already in the pool, and a safe-area change also reloads the data.
  */
 using Highrise.Shop;
 
@@ -18,7 +19,15 @@
         /// 1), and any other type gives 1.
         /// </summary>
         private int NumberOfCells => _itemCollection == null ? 0 : (_itemCollection.Type == ItemCollectionType.OutfitCollection ? 2 : 1);
-        private bool _isSafeAreaHidden;
+        /// <summary>
+        /// Safe-area flag given to preview cells. It has no visible effect for a collection
+        /// without a preview.
+        /// </summary>
+        private bool _isPreviewSafeAreaHidden;
+        /// <summary>
+        /// Safe-area flag given to banner cells.
+        /// </summary>
+        private bool _isBannerSafeAreaHidden;
 
         public UIShopHeaderProvider(ItemCollection itemCollection, uint stock)
         {
@@ -41,14 +50,14 @@
             {
                 UIShopHeaderPreview cellPreview = TakeReusable<UIShopHeaderPreview>();
                 cellPreview.Bind(_itemCollection);
-                cellPreview.IsSafeAreaHidden = _isSafeAreaHidden;
+                cellPreview.IsSafeAreaHidden = _isPreviewSafeAreaHidden;
                 cell = cellPreview;
             }
             else
             {
                 UIShopHeaderBanner cellBar = TakeReusable<UIShopHeaderBanner>();
                 cellBar.Bind(_itemCollection, _stock);
-                cellBar.IsSafeAreaHidden = _isSafeAreaHidden;
+                cellBar.IsSafeAreaHidden = _isBannerSafeAreaHidden;
                 cell = cellBar;
             }
 
@@ -72,24 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the safe area of the whole header. Despite the name, this covers the
+        /// preview as well as the banner. Use <see cref="SetSafeAreaHidden"/> to give them
+        /// different values.
+        /// </summary>
         public void SetBannerSafeAreaHidden(bool hide)
         {
-            _isSafeAreaHidden = hide;
+            SetSafeAreaHidden(hide, hide);
+        }
+
+        /// <summary>
+        /// Hides or shows the safe area of the preview and of the banner independently, then
+        /// reloads the data once.
+        /// </summary>
+        /// <param name="hidePreview">
+        /// Value for preview cells. Only outfit collections have one.
+        /// </param>
+        /// <param name="hideBanner">Value for banner cells.</param>
+        public void SetSafeAreaHidden(bool hidePreview, bool hideBanner)
+        {
+            _isPreviewSafeAreaHidden = hidePreview;
+            _isBannerSafeAreaHidden = hideBanner;
 
             foreach (UIView cell in _reusableCells.Values)
             {
                 if (cell is UIShopHeaderBanner banner)
                 {
-                    banner.IsSafeAreaHidden = hide;
+                    banner.IsSafeAreaHidden = hideBanner;
                 }
                 else if (cell is UIShopHeaderPreview preview)
                 {
-                    preview.IsSafeAreaHidden = hide;
+                    preview.IsSafeAreaHidden = hidePreview;
                 }
             }
 
-            // The flag is stored before the reload, so any cell built through CellForIndex during
-            // the reload picks up the new value.
+            // Both flags are stored before the reload, so any cell built through CellForIndex
+            // during the reload picks up the new value for its kind.
             ReloadData();
         }
     }
